On the unshelving screen, F4 resends the last print from the delivery combo, the lot combo, the case field and the count field. In the typed lot field it does nothing. Operators entering lots by hand should get the same F4 reprint there.

The lot text box handler runs one else chain. F1 toggles the lot input in urgent mode, F5 calls rePrint, and Left Shift passes the text box to ReadInWrongPlace. A separate Return/Down check follows and moves focus to the case or count field. No branch looks at F4. The neighbouring handlers (comboBox2, txt_Case, txt_ConNum) all share the same F4 block: they call SendPrintFile with printContent only while canPrint is set, then clear canPrint and keep focus on the field. So F4 works only in some input fields. In the lot text box the key is silently ignored, and the operator has to move to another field to resend the print.

The fix is to add the same F4 branch to the lot text box's else chain, right after the Left Shift branch. It calls SendPrintFile only when canPrint is set, clears canPrint, and selects and refocuses txt_Lot, as the case and count fields do for themselves. I keep the string comparison on the key name and the //重印 marker so the branch matches its siblings. A shared helper for the F4 block would also be possible. It would touch four more handlers for a one-field gap, so I leave that alone.

F4 is not F1, so the urgent-mode toggle ahead of it is unaffected. F4 is neither Return nor Down, so the trailing navigation check still does nothing for it. The class header comment says only "several fields", so I tighten it to name the fields where F5 and F4 now both work. The item number and order number fields pass the key to shared routines, and whether those handle F4 probably still has to be checked, so the comment does not claim them.

Example: canPrint is true and F4 is pressed in txt_Lot. Today no branch matches, nothing is sent and canPrint stays true. With the new branch, SendPrintFile(printContent, false, isCheck) is called once, canPrint becomes false, and a second F4 sends nothing. A test should pin down that single send and the cleared flag, and that Return still moves on to txt_Case when it is enabled.

@@ -2,8 +2,9 @@
  * Runs the unshelving screen on a handheld form by wiring button and key events to shared routines
  * inherited from BaseForm. Each routine is called with screen code 3 plus table or type codes. Key
  * handlers compare key names as strings and move focus through a fixed order: delivery combo, item
- * number, lot (txt_Lot or comboBox2), case field and count field. In several fields F5 calls
- * rePrint, and F4 resends printContent only while canPrint is set, then clears it. While
+ * number, lot (txt_Lot or comboBox2), case field and count field. In the delivery combo and in
+ * every lot, case and count field, F5 calls rePrint, and F4 resends printContent only while
+ * canPrint is set, then clears it. While
  * urgentConfirm is set, F1 swaps the lot input between text box and combo and fills txt_sum from
  * lotArray.
  */
@@ -373,6 +374,15 @@
                             // with this text box.
                             Class_Frm.dataLayer.ReadInWrongPlace(this.txt_Lot);
                         }
+                        else
+                            if (e.KeyCode.ToString() == "F4")//重印
+                            {
+                                if (canPrint)
+                                    Class_Frm.dataLayer.SendPrintFile(printContent, false, isCheck);
+                                canPrint = false;
+                                this.txt_Lot.SelectAll();
+                                this.txt_Lot.Focus();
+                            }
                     // This check stands outside the else chain above, so Return or Down always
                     // moves focus on: to the case field if it is enabled, else to the count field.
                     if ((e.KeyCode.ToString() == Keys.Return.ToString()) || (e.KeyCode.ToString() == "Down"))
